A language container document offers its labels only as an untyped ArrayList. Every caller that wants the names has to cast the items, and anything that needs to know whether a label is already taken, or wants a name for a new one, has to write its own search.

Callers should be able to read the labels as strings, ask whether a label exists regardless of letter case, and get an unused name from a suggested one, adding an underscore and a number when it is taken. Existing implementers and users of the document interface must keep compiling and behaving as today.

The interface exposes the labels of a container through LabelNameList, a plain ArrayList whose comment says only that it returns the list of existing labels. The summary on the interface itself admits the consequence: the items need casting by the caller. So the type tells a caller nothing about what is inside, and each place that wants a name has to repeat the cast and hope it is right.

The cast is the smaller half of the problem. The questions people really ask of a label list are whether a jump target exists and what a newly inserted label can be called. Neither is answered here, so each caller has to build its own loop, and two loops can easily disagree about letter case or about how a duplicate gets numbered. The label list belongs to this document, so the answers should sit beside it.

The obvious fix would be to change the property to a list of strings, or to add the new questions as interface members. Both break code outside this declaration. A ladder document wrapper keeps a field of this interface type, and a graphical container view hands the document out through a property, so the interface is in active use. There are probably several implementing classes too, and every new member would have to be written in each of them. Default interface methods would avoid that only on a recent runtime, and I do not want to rely on one here.

Extension methods give callers the same convenience without touching the contract. I put them in a static class called WbLanguageContainerLabels in the same namespace, so any code that already imports the interface's namespace picks them up. LabelNameList keeps its type, its accessor and its meaning, and all three helpers are built on that one property. They add nothing an implementer has to supply.

GetLabelNames copies the items into a List of string in their existing order and returns it. I let the foreach do a real cast instead of filtering by type. The name of the property says the items are label names, so they are probably strings, but that should be checked against the implementers. If one of them stores something else, an InvalidCastException is the honest result; filtering would quietly report a label as absent and could then offer its name as free. The copy also means a caller can keep the result while the document is being altered.

The null case deserves a decision. The interface does not say what a document without labels returns, and an implementation for a language that has no labels could well return null. For these questions null and empty mean the same thing, so GetLabelNames gives an empty list for both, and the other two helpers inherit that because they go through it.

For comparison I use OrdinalIgnoreCase. Names in the IEC 61131-3 languages do not differ by case alone, and an ordinal rule keeps the answer independent of the user's culture. With a list holding "Start" and "Loop", a caller today who runs LabelNameList.Contains("loop") gets false, because ArrayList compares with Equals. HasLabel("loop") gives true for the same list. LabelNameList.Contains still behaves as before for anyone who uses it directly.

GetFreeLabelName returns the suggestion unchanged when nobody uses it, and otherwise tries an underscore and a number counting up from 1. With "Loop" and "loop_1" in the list, a suggestion of "Loop" finds the plain name taken, then "Loop_1" taken because case is ignored, and returns "Loop_2". With only "Start" in the list it returns "Loop" as given. The underscore matters for suggestions that already end in a digit: "Step1" becomes "Step1_1" and not "Step11", which would look like a different step. The loop always ends, since a finite list can occupy only finitely many numbers. The number is formatted with the invariant culture, which is why System.Globalization comes in.

An empty suggestion would count as free and come back as an unusable label, so that method throws an ArgumentException for null or empty. It does not check that the suggestion is a legal identifier or that the result fits a length limit; such rules probably live with the language editors. It also reserves nothing: two calls without an insertion in between return the same name, and the comment on the method says so.

The comments need to follow. The interface summary currently tells callers they must cast, which stops being true, and the file header and the LabelNameList comment should point to the typed way in. Tests can use a stub document with a settable ArrayList and pin down order and duplicates in the returned names, null and empty lists, a match that differs only in case, the "Loop_2" example, the untouched free suggestion, the exception for an empty one, and the cast failure for an item that is not a string.

@@ -4,20 +4,25 @@
  * through OnDebugModeChanged, whose signature matches the master document's DebugModeChanged
  * event. The Show overloads navigate to a line and column, to a range inside a named sub-category
  * where an empty name means the POU itself, or to a breakpoint, each returning a bool.
+ * WbLanguageContainerLabels adds typed label queries on top of LabelNameList as extension methods,
+ * so that implementers of the interface have nothing more to supply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZalveLia.Acf.DebugEngine;
 using ZalveLia.Acf.Fieldbus.Debug;
 using ZalveLia.Acf.Core.Authoring;
 using ZalveLia.Acf.Control;
 using ZalveLia.Workbench.Mlge.Aam.Setting;
 using System;
+using System.Globalization;
 
 namespace ZalveLia.Workbench.Mlge.Aam
 {
 	/// <summary>
 	/// Also a settings provider, so it can register default and global settings with a setting
-	/// manager. LabelNameList is an untyped ArrayList, so its items need casting by the caller, and
+	/// manager. LabelNameList is an untyped ArrayList; WbLanguageContainerLabels reads it as strings,
+	/// so callers need not cast the items themselves.
 	/// IsStencilSupported lets callers refuse stencil parts that cannot be inserted into this
 	/// container.
 	/// </summary>
@@ -77,6 +82,10 @@
     /// <summary>
     /// Returns the list of existing labels.
     /// </summary>
+    /// <remarks>
+    /// The items are untyped. Use <see cref="WbLanguageContainerLabels.GetLabelNames"/> to read
+    /// them as strings.
+    /// </remarks>
     ArrayList LabelNameList { get; }
 
     /// <summary>
@@ -86,4 +95,63 @@
     /// <returns><c>true</c> if this stencil can be inserted here, false otherwise.</returns>
     bool IsStencilSupported(ZalveLia.Acf.Core.Authoring.IAcfStencilPart stencil);
 	}
+
+	/// <summary>
+	/// Typed queries on the labels of a language container document. Label names are compared
+	/// without regard to case, as IEC 61131-3 does for identifiers.
+	/// </summary>
+	public static class WbLanguageContainerLabels
+	{
+		/// <summary>Returns a copy of the label names, in the order of the document's list.</summary>
+		/// <param name="document">The document that holds the labels.</param>
+		/// <returns>The label names, empty if the document has no label list.</returns>
+		public static IList<string> GetLabelNames(this IWbLanguageContainerDocument document)
+		{
+			List<string> names = new List<string>();
+			ArrayList labels = document.LabelNameList;
+			if (labels != null)
+			{
+				foreach (string name in labels)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>Determines if a label with the given name exists, ignoring case.</summary>
+		/// <param name="document">The document that holds the labels.</param>
+		/// <param name="labelName">Name of the label.</param>
+		/// <returns><c>true</c> if the label exists, false otherwise.</returns>
+		public static bool HasLabel(this IWbLanguageContainerDocument document, string labelName)
+		{
+			return CreateLabelSet(document).Contains(labelName);
+		}
+
+		/// <summary>
+		/// Returns the base name if no label uses it, else the base name followed by an underscore
+		/// and the first free number. The name is not reserved until a label is inserted with it.
+		/// </summary>
+		/// <param name="document">The document that holds the labels.</param>
+		/// <param name="baseName">The suggested name, not empty.</param>
+		/// <returns>A name that no existing label uses.</returns>
+		public static string GetFreeLabelName(this IWbLanguageContainerDocument document, string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName))
+				throw new ArgumentException("A base name is required.", "baseName");
+
+			HashSet<string> used = CreateLabelSet(document);
+			string candidate = baseName;
+			for (int number = 1; used.Contains(candidate); number++)
+			{
+				candidate = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+			}
+			return candidate;
+		}
+
+		private static HashSet<string> CreateLabelSet(IWbLanguageContainerDocument document)
+		{
+			return new HashSet<string>(document.GetLabelNames(), StringComparer.OrdinalIgnoreCase);
+		}
+	}
 }
